Both Frog Jumper levels are laid out as literal calls with hard-wired counts. Level one names, places and marks each platform by hand, and each sign has its own line. Level two fixes three bottom shapes and two questions of two symbols in array sizes, loop bounds and spacing formulas. Adding a platform, a sign, a shape or a question means changing several scattered numbers that must stay in step. Each level's layout should instead come from one readable description. Rows of symbols should centre themselves, and the final platform should follow from the data. Today's scene must come out exactly the same.

Today `Build` creates level one with four separate `Platform(...)` calls. The first result is kept in `first` so the frog can be parented to it. The fourth call has `.isFinal = true` chained onto it. Each sign gets its own `Box(Obj("signs1"...))` line with a literal height. Level two declares a local `shapes` array and allocates `new GameObject[3]` for it. It loops `i < 3` and places the bottom symbols with `i * 3 - 3`. The questions work the same way: `new GameObject[2]`, `new MultiDimensionalGameObjectArray[2]`, `q < 2`, `new GameObject[2]` and `s < 2`, with positions from `s * 4 - 2`.

So the layout is really data, but it is spread through control flow. The counts are repeated next to the arrays they describe, not read from them. If a fourth shape goes into `shapes`, the `3` in the allocation and in the loop bound silently leave it out. The `i * 3 - 3` formula also only centres the row for exactly three items. With four shapes the row would run from -3 to 6. The same holds for the asked symbols: a third symbol in a question would be dropped, and even if it were kept, `s * 4 - 2` would put it off centre. On level one, making a different platform the top one means moving `.isFinal` by hand. Adding a platform means inventing its name and index.

I want each level driven from one table. For level one that is a `platformLayout` of float rows (y, width, minX, maxX, seconds a way) ordered bottom to top, plus a `signHeights` array. For level two it is `bottomShapes` and `askedShapes`. All of these become static readonly fields at the top of the class. The layout can then be read and edited in one place, and `Build` only turns it into objects. Two gap constants, `bottomGap` and `askedGap`, keep the spacing of each row next to that data.

For the positions I add a small `RowX(index, count, gap)` helper. It returns `(index - (count - 1) / 2f) * gap`, which centres any number of items on x 0. I considered keeping explicit x values in the tables, as with the platforms. But symbol rows are always evenly spaced and centred, so positions derived from the count are less to maintain and cannot drift off centre. Platforms are different: they have individual heights and movement ranges, so they keep explicit rows.

The results must match today's scene. For the bottom row there are three shapes with gap 3. `RowX(0, 3, 3)` is (0 − 1) × 3 = −3, `RowX(1, 3, 3)` is 0 and `RowX(2, 3, 3)` is 3. These are the same as `i * 3 - 3` for i = 0, 1, 2. For an asked row there are two symbols with gap 4. `RowX(0, 2, 4)` is (0 − 0.5) × 4 = −2 and `RowX(1, 2, 4)` is 2, the same as `s * 4 - 2`. The y values of −3 and 1 are unchanged. With a fourth bottom shape, the new code would give −4.5, −1.5, 1.5 and 4.5. The present code would create only three objects and leave the fourth entry unused.

Level one loops over `platformLayout`. It names each platform `"platform" + (p + 1)` and passes the row's five values to the existing `Platform` helper, so the behaviour inside the helper does not change. The first one built is kept as `first` for the frog. Only the last row gets `isFinal = true`. I set it only when the condition holds, not by assigning `p == last` to every platform. That way the other platforms are left exactly as the helper produces them, as they are now. With today's rows the names are platform1 to platform4 at y −3, 0, 3 and 6. Only platform4 is final. Signs become `"signs" + (s + 1)` at heights 1.8 and 4.8, with the same 0.5 box as triggers. The object names stay identical, which matters if anything looks them up by name.

Level two reads its counts from the tables. `bottomSymbols` is sized by `bottomShapes.Length`. `questions` and `symbols` are sized by `askedShapes.Length`. Each question's `elements` array is sized by its own `asked.Length`, so questions no longer need the same number of symbols. The names still take the question number, for example "circle1" and "triangle1", so they cannot clash with a bottom symbol. Each asked symbol still gets its hidden "done" child, and each question and the whole level still start inactive. I rename the local `shapes` to the field `bottomShapes`, so the name says which row it is and the field does not shadow anything.

Some edge cases follow from the helper. A row of one item gets `RowX(0, 1, gap)` = 0, so it sits on the centre line. An empty question would give a zero-length `elements` array and an empty loop, which is harmless to build. Whether `FrogTextCorrecter` copes with an empty question still has to be checked, but today's data has none. An empty `platformLayout` would leave `first` null. The frog is built from `first.transform`, so the table must hold at least one platform. The comment on the table says the frog starts on the first row, which states this requirement. `platformLayout` rows are indexed 0 to 4, so every row must have five values.

Several comments now describe the data rather than literal calls, and I update them so none become false. The note about minX equal to maxX stays with the still platform's row. The note about the top platform being final moves into the loop. The note on the bottom symbols now says they form a row along y −3, bottomGap apart, and the asked symbols along y 1, askedGap apart. The note about level two reusing the frog's good effect, and the one about level two starting hidden, stay untouched.

A test should build the scene and pin down the current layout exactly. It should check the platform names, y positions and that only platform4 is final, with the frog parented to platform1. It should check signs1 and signs2 at 1.8 and 4.8, and bottom symbols at −3, 0 and 3 on y −3. It should check question1 holding circle1 and triangle1 at −2 and 2, and question2 holding square2 and circle2. A second case could add a shape and a longer question and assert that the rows stay centred and fully populated.

@@ -8,6 +8,25 @@
 namespace Scenes {
 
 	public static class FrogJumperLevelManagerScene {
+		// Level 1 platforms, bottom to top: y, width, minX, maxX and seconds a way. The frog starts
+		// on the first row, so there must be at least one, and the last row is the final platform.
+		private static readonly float[][] platformLayout = {
+			new float[] { -3, 4, -4, 4, 4 },
+			// With minX equal to maxX this platform stays still.
+			new float[] { 0, 3, 0, 0, 0 },
+			new float[] { 3, 5, -1, 1, 2 },
+			new float[] { 6, 3, 0, 0, 0 },
+		};
+		// The signs are triggers at x 0, at these heights between the platform heights.
+		private static readonly float[] signHeights = { 1.8f, 4.8f };
+		// Level 2 bottom symbols, left to right.
+		private static readonly string[] bottomShapes = { "circle", "square", "triangle" };
+		// The symbols each question asks for: question 1 a circle and a triangle, question 2 a
+		// square and a circle.
+		private static readonly string[][] askedShapes = { new[] { "circle", "triangle" }, new[] { "square", "circle" } };
+		// Gaps between neighbouring bottom symbols and asked symbols; each row is centred on x 0.
+		private const float bottomGap = 3, askedGap = 4;
+
 		public static MonoBehaviour Build() {
 			FrogJumperLevelManager game = Obj("FrogJumperLevelManager").AddComponent<FrogJumperLevelManager>();
 			game.bg = Clip("bg", 30);
@@ -23,17 +42,18 @@
 			Box(Obj("close", game.mainCamera.transform, 7, 4)).gameObject.AddComponent<GameCloseButton>();
 
 			GameObject level1 = Obj("level1");
-			// The first platform lies at y -3, 4 wide, moving between x -4 and 4, with 4 seconds a
-			// way.
-			Platform first = Platform(level1, "platform1", -3, 4, -4, 4, 4);
-			// With minX equal to maxX this platform stays still.
-			Platform(level1, "platform2", 0, 3, 0, 0, 0);
-			Platform(level1, "platform3", 3, 5, -1, 1, 2);
-			// Only the top platform, at y 6, is final.
-			Platform(level1, "platform4", 6, 3, 0, 0, 0).isFinal = true;
-			// The two signs are triggers at y 1.8 and 4.8, between the platform heights.
-			Box(Obj("signs1", level1.transform, 0, 1.8f), 0.5f, 0.5f, true);
-			Box(Obj("signs2", level1.transform, 0, 4.8f), 0.5f, 0.5f, true);
+			// The platforms come from platformLayout, named platform1 upward.
+			Platform first = null;
+			for (int p = 0; p < platformLayout.Length; p++) {
+				float[] row = platformLayout[p];
+				Platform platform = Platform(level1, "platform" + (p + 1), row[0], row[1], row[2], row[3], row[4]);
+				if (p == 0) first = platform;
+				// Only the top platform is final.
+				if (p == platformLayout.Length - 1) platform.isFinal = true;
+			}
+			// The signs are triggers named signs1 upward.
+			for (int s = 0; s < signHeights.Length; s++)
+				Box(Obj("signs" + (s + 1), level1.transform, 0, signHeights[s]), 0.5f, 0.5f, true);
 			// The frog starts as a child of the first platform, 0.75 above it.
 			FrogJumper frog = Obj("frog", first.transform, 0, 0.75f).AddComponent<FrogJumper>();
 			Box(frog.gameObject);
@@ -51,21 +71,20 @@
 			correcter.mainScript = game;
 			// The second level reuses the frog's good effect.
 			correcter.goodEffectPrefab = frog.goodEffectPrefab;
-			string[] shapes = { "circle", "square", "triangle" };
-			correcter.bottomSymbols = new GameObject[3];
-			// The bottom symbols sit at x -3, 0 and 3 along y -3.
-			for (int i = 0; i < 3; i++) correcter.bottomSymbols[i] = Symbol(shapes[i], level2, i * 3 - 3, -3);
-			// Question 1 asks for a circle and a triangle, question 2 a square and a circle.
-			string[][] asked = { new[] { "circle", "triangle" }, new[] { "square", "circle" } };
-			correcter.questions = new GameObject[2];
-			correcter.symbols = new MultiDimensionalGameObjectArray[2];
-			for (int q = 0; q < 2; q++) {
+			correcter.bottomSymbols = new GameObject[bottomShapes.Length];
+			// The bottom symbols sit in a row along y -3, bottomGap apart.
+			for (int i = 0; i < bottomShapes.Length; i++)
+				correcter.bottomSymbols[i] = Symbol(bottomShapes[i], level2, RowX(i, bottomShapes.Length, bottomGap), -3);
+			correcter.questions = new GameObject[askedShapes.Length];
+			correcter.symbols = new MultiDimensionalGameObjectArray[askedShapes.Length];
+			for (int q = 0; q < askedShapes.Length; q++) {
+				string[] asked = askedShapes[q];
 				GameObject question = correcter.questions[q] = Obj("question" + (q + 1), level2.transform);
-				correcter.symbols[q] = new MultiDimensionalGameObjectArray { elements = new GameObject[2] };
-				for (int s = 0; s < 2; s++) {
+				correcter.symbols[q] = new MultiDimensionalGameObjectArray { elements = new GameObject[asked.Length] };
+				for (int s = 0; s < asked.Length; s++) {
 					// Symbols take their question's number, as "circle1" or "circle2", so no name
-					// clashes with a bottom symbol; they sit at x -2 and 2.
-					GameObject symbol = correcter.symbols[q].elements[s] = Symbol(asked[q][s] + (q + 1), question, s * 4 - 2, 1);
+					// clashes with a bottom symbol; they sit in a row along y 1, askedGap apart.
+					GameObject symbol = correcter.symbols[q].elements[s] = Symbol(asked[s] + (q + 1), question, RowX(s, asked.Length, askedGap), 1);
 					// Each asked symbol gets a hidden "done" child.
 					Obj("done", symbol.transform).SetActive(false);
 				}
@@ -94,5 +113,10 @@
 			Box(symbol.gameObject);
 			return symbol.gameObject;
 		}
+
+		// x of the index-th of count items spaced gap apart, the row centred on x 0
+		private static float RowX(int index, int count, float gap) {
+			return (index - (count - 1) / 2f) * gap;
+		}
 	}
 }
